Speech balloons that run on a lifetime vanish abruptly: the sprite stays fully opaque until the frame its lifetime runs out, then disappears in a single frame. That pop looks jarring next to other on-screen effects. Callers that set a lifetime should be able to choose how long before the end the balloon starts fading, so it dims smoothly to invisible rather than cutting out. Balloons that set no fade duration, or no lifetime at all, must look and behave exactly as they do today, and removal when the camera moves past them must stay unchanged.

Today `Update` counts `Life` down by `Time.deltaTime` whenever it starts above zero. The frame it reaches zero or below, the object is destroyed and the method returns. Nothing touches the sprite's appearance in between, so whatever colour the `SpriteRenderer` has stays put until the object is gone. That is the cause of the pop. The timer is all or nothing, and a caller has no way to ease the balloon out.

I want the caller to set this the same way it already sets `Life`: a public float on the component, set after `AddComponent`. So I add a public `FadeTime` next to `Life`, with the same convention that zero or less means off. Being a public field, it can also be set on a prefab in the inspector. The field defaults to zero, so the scene code that only sets `Life` keeps getting the exact behaviour it gets now. `Initialize` needs no new parameter. It only picks the sprite and sound, and the existing calls from the character code pass a sprite name and either a sound name or null. Widening that signature would touch callers that have no interest in fading.

The fade itself scales the renderer's alpha. I look up the `SpriteRenderer` once in `Start`, alongside the camera lookup, and remember its alpha at that point as `BaseAlpha`. Scaling from that value instead of forcing 1.0 respects a prefab whose sprite colour is already partly transparent. During the last `FadeTime` seconds, the alpha becomes `BaseAlpha * Clamp01(Life / FadeTime)`. Only the alpha channel of the existing colour is replaced, so any tint stays as it is. If the object has no `SpriteRenderer`, the fade simply does nothing. `Initialize` would already fail without one, so this is not a new guard for its own sake; it just keeps the fade harmless.

I put the fade into a small private method and call it from `Update` right after the destroy check, inside the `Life > 0.0f` branch. That placement settles several cases. When the timer is disabled, no fade runs. On the frame `Life` drops to zero, the object is destroyed and the method returns before any fade is applied. Whenever `Life` is still at or above `FadeTime`, the method returns early and the colour is untouched. The bottom-edge check below stays exactly as it is, and the position-based removal does not fade, which seems right because the balloon is already off screen.

Take two examples. First, `Life` starts at 2 and `FadeTime` is 0.5, with a base alpha of 1. Today the alpha is 1 on every frame until `Life` falls to zero. With the fade, the alpha is still 1 while `Life` is above 0.5. When `Life` reaches 0.25 the alpha is 0.5, and near 0.05 it is 0.1. The object is then destroyed on the same frame it would be destroyed today. Second, `Life` is 2 and `FadeTime` is 0, so `ApplyFade` returns at once and the balloon behaves as it does now.

One edge case is a `FadeTime` larger than `Life`. The fade then starts on the first frame, partway down. With `Life` 1 and `FadeTime` 2, the first update gives roughly half the base alpha. I think that is acceptable and easy to reason about. It shows the balloon as already "late" in its fade, and the clamp keeps the value inside zero to one. Another edge case is a colour changed after `Start`: `BaseAlpha` will not pick it up. That is probably fine, because nothing in the program appears to recolour balloons at run time.

Besides the new field, the stored renderer, the `Start` lookup and the helper, the header comment needs to change. It currently describes only the lifetime and the camera limit, and it should mention the optional fade so it stays accurate. The comment on the bottom-edge example stays correct as written.

A test should pin down three things. With `FadeTime` at zero, the alpha stays at its starting value until destruction. With `Life` 2 and `FadeTime` 0.5, the alpha is unchanged above 0.5 remaining and equals half the base at 0.25 remaining. Destruction still happens on the frame `Life` reaches zero. It is also worth checking that a balloon with `Life` at zero never fades and is still removed when it drops below the camera limit.

@@ -1,6 +1,7 @@
 /*
  * Shows a named sprite with an optional sound, then destroys the object after an optional lifetime
- * or once it drops below a limit computed from the camera. Initialize sets the sprite and the
+ * or once it drops below a limit computed from the camera. When FadeTime is positive, the sprite
+ * fades out over the last FadeTime seconds of the lifetime. Initialize sets the sprite and the
  * sound; Update runs both removal checks each frame.
  */
 using UnityEngine;
@@ -9,14 +10,24 @@
 {
     private GameObject MainCamera;
     private Camera MainCameraComponent;
+    private SpriteRenderer Renderer;
+    private float BaseAlpha = 1.0f;
 
     public float Life;
+
+    // Seconds before the end of Life over which the sprite fades out; zero or less disables fading.
+    public float FadeTime;
 
     // Start is called before the first frame update
     void Start()
     {
         MainCamera = GameObject.Find("GameMainCamera");
         MainCameraComponent = MainCamera.GetComponent<Camera>();
+        Renderer = GetComponent<SpriteRenderer>();
+        if (Renderer != null)
+        {
+            BaseAlpha = Renderer.color.a;
+        }
     }
 
     // Update is called once per frame
@@ -31,6 +42,7 @@
                 Destroy(gameObject);
                 return;
             }
+            ApplyFade();
         }
         // Example: a camera at y 0 with aspect 0.5 gives 0 − 6.4 − 1 = −7.4.
         float bottomEdge = MainCameraComponent.transform.position.y - 3.2f / MainCameraComponent.aspect - 1.0f;
@@ -38,6 +50,21 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Scales the sprite's alpha from its starting value down to zero over the last FadeTime
+    /// seconds of Life. Does nothing when fading is disabled or Life is still at or above FadeTime.
+    /// </summary>
+    private void ApplyFade()
+    {
+        if (FadeTime <= 0.0f || Renderer == null || Life >= FadeTime)
+        {
+            return;
+        }
+        Color c = Renderer.color;
+        c.a = BaseAlpha * Mathf.Clamp01(Life / FadeTime);
+        Renderer.color = c;
     }
 
     /// <summary>
